Multi-line text blocks always place their lines at a distance of twice the text size, and a caller has no say in it. On a crowded drawing that wastes space, and the only way to tighten a block today is to shrink the letters. Let the caller choose the distance between lines as a multiple of the text size, either when the block is created together with its height, or afterwards before it is drawn. Blocks that ask for nothing must come out exactly as now, and a zero or negative multiple should be ignored.

The distance between lines in RbcrAcadTextMulti is fixed inside Draw: dHeight is computed as Size * 2, and the comment beside it calls that the height of the interline. The factor 2 is a literal in the method body, so nothing outside can influence it. The constructors take the text, the insert point and optionally a height, and none of them says anything about spacing.

The consequence is that letter size and line distance are tied together. A caller who wants a tighter block can only pass a smaller height, which makes the text harder to read as well. A caller who wants a looser block has to enlarge the letters. Those are two separate choices on a drawing, so the factor needs to become a value that belongs to the block, with 2 as its starting point.

I want it as a multiple of Size and not as an absolute distance. The present code already thinks in multiples, and the default size is expressed in the work units of the current preference, so an absolute distance would oblige every caller to convert units and to recompute it whenever Size changes. With a factor, a block whose Size is altered before drawing keeps its proportions, just as it does now.

InsertUnder suggests another route, a public static switch shared by all text. I don't follow it here. A static spacing would let one tight table silently change every other block drawn afterwards, and the caller would have to restore it each time. An instance property named LineSpacing keeps the choice with the block that needs it. A constructor overload taking height and spacing covers the common case in which both are known at creation, and it chains to the existing height overload so that the height is treated the same way.

Take three lines at size 75 with the insert point at Y = 1000 and InsertUnder set. Today dHeight is 150, and the lines land at 1300, 1150 and 1000. With LineSpacing left alone the factor is 2, dHeight is still 150 and the positions are identical. With LineSpacing at 1.5, dHeight becomes 112.5 and the lines land at 1225, 1112.5 and 1000. The last line stays on the insert point in both cases, and the block gets 75 units shorter without touching the letters.

That last point matters for InsertUnder. Its documentation promises that the first line is raised so that the last one sits at the insert point. The promise holds only if the raise and the step between lines use the same distance. Both should keep reading the one dHeight local, so I change only how that value is computed and leave the placement alone. I also extend the InsertUnder comment to say that the rule holds for any spacing, because a reader could otherwise wonder whether it assumed the old factor.

For bad values, the setter ignores anything that isn't greater than zero and keeps the previous spacing. Zero would stack every line on the same spot and a negative factor would reverse their order, so neither is a useful request. NaN fails the comparison too and is ignored the same way. Throwing would be harsher than the class needs, since a height that isn't positive is already ignored and leaves the default in place. The new overload goes through the same setter, so a call with height 100 and spacing 0 gives size 100 and the usual factor of 2.

I don't impose a lower limit of 1. A factor below that brings the lines closer than the nominal text size and may make them touch, but how much room a line really needs probably depends on the font and on whether the text has descenders. The caller can judge that better than a hard limit here, and the property comment says what happens, so nobody is surprised by it.

Timing needs to be clear as well. The factor is read when Draw runs, so setting it before drawing is enough and setting it later doesn't move entities that already exist. The boundary that Draw computes should need nothing extra, as it is probably taken from the drawn line entities and would follow their positions; that is still worth checking on a real drawing. The comments stating a fixed factor of two have to change, because they would otherwise become false.

A test should pin the default first: three lines at size 75 still sit 150 apart. Then it should check 1.5 through both the property and the overload, expecting 112.5 between neighbours and the last line on the insert point while InsertUnder is true. Assigning 0 and -1 should leave LineSpacing at its earlier value. A block with a single line should land in the same place whatever the spacing, since there is no second line to separate it from.

@@ -602,7 +602,8 @@
 
 		/// <summary>
 		/// Read by RbcrAcadTextMulti. When true, the first line is raised so the block's last line
-		/// sits at the insert point.
+		/// sits at the insert point. This holds for any RbcrAcadTextMulti.LineSpacing, because the
+		/// raise is measured in the same line pitch as the lines themselves.
 		/// </summary>
 		public static bool InsertUnder = true;
 		/// <summary>
@@ -780,7 +781,7 @@
 
 	/// <summary>
 	/// Several text lines drawn as separate text entities stacked vertically; the inherited single
-	/// text stays empty and is never drawn.
+	/// text stays empty and is never drawn. Neighbouring lines are LineSpacing times Size apart.
 	/// </summary>
 	public class RbcrAcadTextMulti : RbcrAcadText
 	{
@@ -806,12 +807,55 @@
 			string[] text, Types.RbcrPoint insertpoint, double height)
 			: this(text, insertpoint) { Size = height; }
 
+		/// <summary>
+		/// Sets the text height and the line spacing together. Either one that is not positive is
+		/// ignored and its default remains.
+		/// </summary>
+		/// <param name="text">Text lines, from top to bottom</param>
+		/// <param name="insertpoint">Insert point of the block</param>
+		/// <param name="height">Text height</param>
+		/// <param name="spacing">Distance between lines as a multiple of the height</param>
+		public RbcrAcadTextMulti(
+			string[] text, Types.RbcrPoint insertpoint, double height, double spacing)
+			: this(text, insertpoint, height) { LineSpacing = spacing; }
+
 		#endregion
 
 		#region Variables
 
 		string[] m_Text;
 		RbcrAcadText[] m_AcadText;
+		double m_LineSpacing = DEFAULTLINESPACING; // line pitch as a multiple of Size
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Default distance between neighbouring lines, as a multiple of the text size
+		/// </summary>
+		const double DEFAULTLINESPACING = 2;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Distance between neighbouring lines as a multiple of Size. It is read by Draw, so a
+		/// later change does not move lines that are already drawn. Values below 1 are accepted
+		/// and may make the lines touch.
+		/// </summary>
+		public double LineSpacing
+		{
+			get { return m_LineSpacing; }
+			set
+			{
+				// Non-positive values would stack or reverse the lines; they are ignored and the
+				// previous spacing is kept.
+				if (value > 0)
+					m_LineSpacing = value;
+			}
+		}
 
 		#endregion
 
@@ -853,9 +897,10 @@
 				if (RbcrAcadText.CreateDefaultTextStyle)
 					RbcrAcadText.SetTextStyle("Arial");
 
-				// Line pitch is twice the text size. Example: three lines at size 75 with
-				// InsertUnder set are placed at Y+300, Y+150 and Y.
-				double dHeight = Size * 2; // height of the interline
+				// Line pitch is the text size times LineSpacing, which is 2 by default. Example:
+				// three lines at size 75 with InsertUnder set are placed at Y+300, Y+150 and Y;
+				// with LineSpacing 1.5 they are placed at Y+225, Y+112.5 and Y.
+				double dHeight = Size * LineSpacing; // height of the interline
 
 				Types.RbcrPoint ptInsert = new Types.RbcrPoint(InsertPoint);
 				if (RbcrAcadText.InsertUnder)
